When the player gains story quest progress while the town button is off screen, the button slides back in with the new percentage already on its gauge, so the gain is easy to miss. The gauge should come in at the percentage it had when the button left, then count up to the current one after the slide. The entrance may run up to 0.4 seconds longer in that case, and no longer otherwise. If progress is unchanged or lower, or the button is shown without animation, the current value should appear at once, as today.

The gauge and its percentage text are written in one go by `UpdateVisual`: it works out the progress and puts it straight into the text and the gauge images. Nothing records what the gauge displayed before. `ShowAnimation` only moves `RectTr`, and `HideAnimation` does the same in the other direction, so neither knows whether the number has changed while the button was away.

`StoryQuest` and both story dialogs dispatch `UpdateCall`, and I expect many of those to arrive while the town menu is tucked away, since the player is probably in the dialog at that point. Take a button that leaves at 45 and comes back after progress has reached 60. At present the update writes "60%" off screen, and the slide brings in a gauge that already reads 60. The player has to remember the 45 to notice that anything was earned.

What I need is the value the player last saw, and the moment the button leaves is the natural time to take it. I keep it in a nullable `seenProgress`, which is filled when the button hides and cleared when it shows. Hiding an already hidden button must not overwrite it, because by then an update may have put the newer number on the gauge. That is why `RememberSeenProgress` keeps an existing value and only falls back to `shownProgress` when there is none.

An obvious alternative is to hold back `UpdateVisual` while the menu is not visible and apply the pending value on the way in. I prefer not to. It would make the gauge's correctness depend on exactly when the menu counts as visible during the animations, and a missed case would leave a stale number on screen. Here updates keep writing the true value immediately, and the older value is brought back only at the start of an animated entrance that has a gain to show.

On such an entrance, `ShowAnimation` puts the smaller of the remembered and current values on the gauge, slides in as before, and then counts up over 0.4 seconds. With 45 and 60, the slide shows "45%", the halfway point computes 52.5 and shows "52%", and the last step writes "60%". I floor each step so the text never shows fractions and never runs ahead of the real progress. The gauge moves in the same whole percents, so the two always agree. I use `Easing.Linear` because the back-out ease used for the slide would pass the target early, and `Mathf.Lerp` would clamp it there for the rest of the count.

The count could run during the slide instead, which would add no time. But the slide lasts 0.3 seconds and the whole button is moving, so the change would be nearly as easy to miss as it is now. Running it afterwards makes `ShowAnimation` finish later, and anything that waits for it waits too, probably including clicks. I accept that because it happens only when there is a gain. Without one, `isGaugeFilling` is false, the second loop never yields, and the timing stays as it is.

Reaching 100 needs some care because the full gauge replaces the normal one at exactly that value. Going from 80 to 100, the floored steps stay at 99 or below until the interpolation itself reaches 100, so the normal gauge fills first and the swap comes at the end. Splitting the drawing part out of `UpdateVisual` into `ApplyProgress` means every step goes through that same check. The parameter is a float because the interpolation needs one, and a whole float such as 60 still formats as "60%".

Progress can also drop, probably when a new episode begins. If the button leaves at 100 and the current value is 0, counting backwards would look like a loss, so the comparison is strictly less-than and the gauge simply shows 0. An update that arrives during the slide or the count is the other awkward case. `UpdateVisual` clears `isGaugeFilling` and writes the new value, which ends the count instead of letting the next frame pull the gauge back.

If a hide cuts the count short, `shownProgress` holds the partial value, and the next animated entrance continues from there. The instant `Show` has to write `currentProgress` itself, since the gauge may have been left partway. It also clears `seenProgress`, so a later hide records a fresh value. One thing still has to be checked in the base class: if it calls `Show` just before `ShowAnimation`, the remembered value is gone and the count does not play, although the gauge is still correct.

A test should pin down 45 to 60 across an animated hide and show, with 45 during the slide and 60 at the end. It should cover a second hide after the update, which must still start from 45, and an update in the middle of the count, which must leave the newest value in place. Equal and lower progress should finish with the slide, and 80 to 100 should reveal the full gauge only on the final value.

@@ -3,7 +3,8 @@
  * percentage, and slides along Y like the stage button. On click it sends selection and
  * tutorial-end messages, then opens the story dialog. The new mark stays on while the episode's
  * first quest is available. Other code can turn the mark on through SetNewMarkStatusCall or
- * refresh the gauge through UpdateCall.
+ * refresh the gauge through UpdateCall. Progress gained while the button was hidden is counted up
+ * on the gauge after the button has slid back in.
  */
 using System.Collections;
 using Melvezo;
@@ -33,6 +34,20 @@
         [SceneObject("UIRoot/TownMenuCanvas/StoryQuest/ProgressBar/Text")]
         private Text progressText = default;
 
+        /// <summary>
+        /// Latest known progress, the value the gauge ends on.
+        /// </summary>
+        private float currentProgress;
+        /// <summary>
+        /// Progress on the gauge right now. It trails currentProgress while the gauge counts up.
+        /// </summary>
+        private float shownProgress;
+        /// <summary>
+        /// Progress that was on the gauge when the button was hidden, null once it is shown again.
+        /// </summary>
+        private float? seenProgress;
+        private bool isGaugeFilling;
+
         public override MenuType MenuType => MenuType.StoryQuest;
         
         protected override bool OnSetup()
@@ -81,15 +96,27 @@
         protected override void Show()
         {
             RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(20f);
+            // No count-up without the animation; a count that was cut short is completed here.
+            seenProgress = null;
+            isGaugeFilling = false;
+            ApplyProgress(currentProgress);
         }
 
         protected override void Hide()
         {
+            RememberSeenProgress();
             RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(-140f);
         }
 
         protected override IEnumerator ShowAnimation()
         {
+            // Slides in with the progress the player saw last. Only a gain is counted up; a lower
+            // value, as with a new episode, is shown at once.
+            var fillFrom = seenProgress ?? currentProgress;
+            seenProgress = null;
+            isGaugeFilling = fillFrom < currentProgress;
+            ApplyProgress(Mathf.Min(fillFrom, currentProgress));
+
             // Same slide as the stage button: -140 to 20 over 0.3 seconds with a back-out ease, X
             // unchanged, then a snap to the target.
             var from = RectTr.anchoredPosition.OverrideY(-140f);
@@ -103,10 +130,23 @@
             }
 
             RectTr.anchoredPosition = to;
+
+            // UpdateVisual clears the flag, so an update during the count ends it.
+            var fillTracker = TimeTracker.Create(0.4f);
+            while (isGaugeFilling && fillTracker.IsIntervalOver.Equals(false))
+            {
+                var rate = Easing.Linear(fillTracker.IntervalRate01);
+                ApplyProgress(Mathf.Floor(Mathf.Lerp(fillFrom, currentProgress, rate)));
+                yield return WaitFor.Update();
+            }
+
+            isGaugeFilling = false;
+            ApplyProgress(currentProgress);
         }
 
         protected override IEnumerator HideAnimation()
         {
+            RememberSeenProgress();
             var from = RectTr.anchoredPosition.OverrideY(20f);
             var to = RectTr.anchoredPosition.OverrideY(-140f);
             // Hiding takes 0.15 seconds with a linear ease.
@@ -126,7 +166,20 @@
             var storyQuestModule = GameSystem.FindModule<TownStoryDialogV2>();
             // Prefers the live progress from the story dialog module; when that lookup yields
             // null, falls back to the episode progress from the quest data.
-            var progress = storyQuestModule?.ProgressStatus ?? storyQuest.GetEpisodeProgress();
+            currentProgress = storyQuestModule?.ProgressStatus ?? storyQuest.GetEpisodeProgress();
+            isGaugeFilling = false;
+            ApplyProgress(currentProgress);
+        }
+
+        private void RememberSeenProgress()
+        {
+            // A repeated hide keeps the first value; the gauge may have been updated since.
+            seenProgress = seenProgress ?? shownProgress;
+        }
+
+        private void ApplyProgress(float progress)
+        {
+            shownProgress = progress;
             TextExForLocalize.SetText(progressText, $"{progress}%");
             // Exactly 100 swaps to the full gauge; any other value, e.g. 45, shows the normal
             // gauge at fillAmount 0.45 and hides the full one.
